MothershipSelector reports the largest unlocked mothership size to each subscriber only once. If the player later unlocks a special item with a bigger size, the selector records the new value but tells nobody, so anything that has to follow the size keeps working with the old one until it subscribes again. Offer a lasting subscription, which can be cancelled, that receives the size at once if it is already known and then every time the known size changes, but not when a check finds the same size again. Existing one-time subscriptions must behave exactly as they do today.

Both checks end the same way. They write `_largeMothershipSize`, invoke `OnUseLargeMothership` with it, and then assign a no-op lambda to that delegate. The comment beside the reset says so openly: each stored handler runs once, and later increases invoke only the empty handler. The header adds that handlers arriving after a size is known are called directly and never stored. Together these mean that no subscriber can hear about a second size, whenever it registers.

The selector itself does notice the second size. The per-unlock path compares the item's size with `_largeMothershipSize` and enters its block whenever the new one is larger, so the field moves forward correctly. Only the reporting stops. The information is there at the right moment and is handed to a delegate that has already been emptied, so the need is for a second channel and not for any change in how sizes are found.

Take a player whose known size is 2 and who then unlocks an item of size 5. Under the present lines 5 > 2 holds, the field becomes 5, and `OnUseLargeMothership(5)` runs the no-op. A handler that was told 2 earlier never learns of 5. With a lasting handler registered through `AddOnMothershipSizeChanged`, the same sequence gives it 2 first and 5 afterwards, while a one-time handler still sees only 2.

The most obvious shortcut is to stop resetting `OnUseLargeMothership`. I reject it because it changes what current subscribers get. GridSizeData and MothershipPropActivator both register a `UseLargeMothership` method through the existing call, and they probably rely on it running once; switching a grid or props a second time may not be safe, and I would have to check that before changing it for them. A flag on the existing add method is the other candidate, but then one remove method would have to cover two kinds of subscription. A separate add and remove pair keeps the two lifetimes apart by name.

With a second delegate, the tail of each check would grow and be duplicated, including the ordering details. I therefore move that tail into one private method, `SetLargeMothershipSize`, and both checks call it. The conditions in front stay where they are: the full scan still requires `largestSize != 0`, and the per-unlock path still requires the size to exceed the known one. Zero therefore never reaches the new method from the scan, and it cannot from the unlock path either, since nothing unsigned that exceeds another value is zero.

The full scan differs from the unlock path in one respect that matters here. It assigns whatever nonzero maximum it finds without comparing it with the stored size. If the loaded callback runs again with the same items, it finds, say, 5 when 5 is already known. Today that is harmless because the delegate is empty by then, but a lasting handler would receive a pointless repeat. So I compare the incoming size with the stored one before overwriting it, and call lasting handlers only when they differ. I test for a difference and not for an increase: should a scan ever produce a smaller nonzero maximum, the field drops to it today, and a lasting subscriber should agree with the field.

I keep the one-time sequence unconditional inside the shared method and do not return early for an equal size. An early return would look tidier, but it would alter the present behaviour in a corner: if a one-time handler throws, the reset is never reached, and a later scan with the same size invokes the stored handlers again. Nobody asked for that to change, so assign, invoke and reset stay in their order for every call.

Registration during a notification needs care. The field is already set when the one-time handlers run, so one of them that adds a lasting handler causes an immediate call with the current size. If I then read the lasting delegate, the new handler would be called a second time with the same value. Taking the delegate into a local before the one-time handlers run avoids this. The price is that a lasting handler removed by a one-time handler still receives that one notification, which is how multicast delegates already treat removal during an invocation.

Inside `AddOnMothershipSizeChanged` I store the handler first and call it second. If the handler decides at once that it has seen enough and removes itself, the removal then finds it and it stays gone. In the opposite order the removal would find nothing, and the handler would be stored just after trying to leave. The new delegate starts as a no-op lambda, like its neighbour, so it can be invoked without a null check even with no subscribers.

Two comments need attention because they describe the old contract. The header says that the checks raise the size through the shared delegate, and it should now describe both kinds of handler. The summary on `_largeMothershipSize` says that `AddOnUseLargeMothership` relies on zero meaning unknown; the new add method relies on the same convention, so it belongs there too.

Tests should pin down the two contracts side by side. With both kinds registered before loading, a scan that finds 2 followed by an unlock of size 5 should give the one-time handler 2 and the lasting one 2, then 5. An unlock of size 3 while 5 is known should reach neither, and a second scan that finds 5 should stay silent too. A lasting handler added when 5 is known should get 5 immediately, and after removal it should get nothing more. The last case is a one-time handler that registers a lasting one while it runs: the lasting one should hear that size exactly once.

@@ -2,9 +2,10 @@
  * Tracks the largest mothership size among the player's unlocked special items and reports it to
  * subscribers once a nonzero size is known. After dependencies are injected, it waits for the
  * special item list, then hooks the unlocked-items data so that a full scan runs on load and a
- * single-item check runs on each unlock. Both checks raise the size through the shared delegate
- * and then reset it to a no-op. Handlers added after a size is known are called at once instead of
- * being stored.
+ * single-item check runs on each unlock. Both checks report the size to two kinds of handler:
+ * one-time handlers, whose delegate is reset to a no-op after it is raised, and lasting handlers,
+ * which stay stored and are called each time the known size changes. One-time handlers added after
+ * a size is known are called at once instead of being stored; lasting ones are stored and called.
  */
 using Svelto.IoC;
 using System;
@@ -35,6 +36,27 @@
             OnUseLargeMothership -= action;
         }
 
+        /// <summary>
+        /// Lasting counterpart of AddOnUseLargeMothership: the handler is called at once if a size
+        /// is already known, and again each time the known size changes, until it is removed.
+        /// </summary>
+        public void AddOnMothershipSizeChanged(Action<uint> action)
+        {
+            // Stored before the direct call, so that a handler that removes itself while it runs
+            // stays removed.
+            OnMothershipSizeChanged += action;
+
+            if (_largeMothershipSize != 0)
+            {
+                action(_largeMothershipSize);
+            }
+        }
+
+        public void RemoveOnMothershipSizeChanged(Action<uint> action)
+        {
+            OnMothershipSizeChanged -= action;
+        }
+
         public void OnDependenciesInjected()
         {
             specialItems.RunWhenSpecialItemListReady(
@@ -45,6 +67,28 @@
                     unlockedItems.RunWhenUnlockedItemsLoaded = CheckForLargeMothership;
                     unlockedItems.RunWhenItemUnlocked = CheckForLargeMothership;
                 });
+        }
+
+        /// <summary>
+        /// Stores a nonzero size found by either check and reports it to both kinds of handler.
+        /// </summary>
+        void SetLargeMothershipSize(uint size)
+        {
+            bool sizeChanged = size != _largeMothershipSize;
+            // Read before the one-time handlers run: a lasting handler added by one of them is
+            // called on being added and must not get the same size twice.
+            Action<uint> lastingHandlers = OnMothershipSizeChanged;
+
+            _largeMothershipSize = size;
+            OnUseLargeMothership(_largeMothershipSize);
+            // Clearing after firing means each one-time handler runs once; later sizes reach only
+            // the lasting handlers.
+            OnUseLargeMothership = (a) => { };
+
+            if (sizeChanged)
+            {
+                lastingHandlers(_largeMothershipSize);
+            }
         }
 
         void CheckForLargeMothership()
@@ -68,11 +112,7 @@
 
             if (largestSize != 0)
             {
-                _largeMothershipSize = largestSize;
-                OnUseLargeMothership(_largeMothershipSize);
-                // Clearing after firing means each stored handler runs once; later increases
-                // invoke only the empty handler.
-                OnUseLargeMothership = (a) => { };
+                SetLargeMothershipSize(largestSize);
             }
         }
 
@@ -87,18 +127,19 @@
                 uint size = specialItems.GetMoterhshipSize(id);
                 if (size > _largeMothershipSize)
                 {
-                    _largeMothershipSize = size;
-                    OnUseLargeMothership(_largeMothershipSize);
-                    OnUseLargeMothership = (a) => { };
+                    SetLargeMothershipSize(size);
                 }
             }
         }
 
         /// <summary>
         /// Zero means no size has been found yet, and AddOnUseLargeMothership relies on this to
-        /// choose between storing and calling a handler.
+        /// choose between storing and calling a handler. AddOnMothershipSizeChanged relies on it to
+        /// decide whether to call a new handler at once.
         /// </summary>
         uint _largeMothershipSize;
         Action<uint> OnUseLargeMothership = (a) => { };
+        // Never reset, unlike OnUseLargeMothership.
+        Action<uint> OnMothershipSizeChanged = (a) => { };
     }
 }
